The server setting accepts any value from the application configuration, and nothing tells an administrator when the values cannot work. A web server port of 70000, a polling interval of 0, an empty database directory, an installation with a folder but no application, or one directory used for both writing and importing job tickets all go unnoticed until something fails much later.

The setting should be able to report everything that is wrong with it, all at once, in readable texts naming the affected values. A setting with its defaults reports nothing. Asking must change no value, and loading and transferring settings must behave as today.

The setting object is a data contract that carries the whole server configuration, and it carries it without any opinion about it. ServerSettingDynamic stores whatever it is handed, and the other properties probably do the same. The summaries reflect that: WebserverPort is just "the port of the web server", the polling interval is only said to be in milliseconds, and the transfer package only to be in bytes. None of them says which values make sense.

That matters because the values come from a hand-maintained configuration. The setting manager reads them one by one, DataSource, FilePoolDirectory and the ClickOnce names among them, and falls back to the value already in the setting. A typing error therefore ends up in the object and surfaces in whichever component touches it first. One consequence is easy to follow: the scan counter file is built with Path.Combine from DatabaseDirectory and a file name. With an empty directory that yields a bare file name, so the counter lands in whatever the current directory of the process is, without any error.

I want the knowledge about usable values to sit with the setting, because this is where the meaning of each value is documented. The alternative is to let every consumer check what it needs. That spreads the rules, and it cannot catch the mistakes that only show when two values are looked at together, such as two directories that are really the same one.

Throwing from the setters is the obvious other way, and I reject it. The object is filled property by property and also by the serializer, so a throwing setter would make the order of assignment matter and could break a transfer that works today. It would also stop at the first mistake. A public method, FindProblems, that inspects the finished object and returns a list of texts leaves all of that alone. The caller decides whether to log, show or refuse, and an administrator sees every mistake in one go.

The numbers are the simplest group. A port must lie between 1 and 65535. The polling interval and the package size must be at least 1: a package of 0 bytes never moves a file forward, and an interval of 0 probably means either a busy loop or no polling at all. For MailboxAuthenticationTimer and MaximumTextRenderSize I only object to negative values, because 0 may well carry a meaning there. NumberOfGffThreads stays out entirely, since 0 or less is a documented choice for it.

Take WebserverPort at 70000 and JobManagerPollingInterval at 0. Today the setting has no way to say that either is wrong. With the check, the result holds "WebserverPort is 70000 but must lie between 1 and 65535." followed by "JobManagerPollingInterval is 0 but must be at least 1." At the edges, 1 and 65535 pass as ports while 0 and 65536 do not.

For directories I distinguish those the server works in from the two job ticket directories. An empty working directory is a problem. An empty JobTicketDebugDirectory or JobTicketImportDirectory is not, because their summaries define empty as writing or importing nothing. A value made of blanks only is different from empty, so it is reported for both kinds, together with paths containing characters the platform forbids.

The more interesting case is a directory used twice. If the tickets written for debugging go to the directory tickets are imported from, the server probably picks up its own output as new work. The same check covers any pair among the working directories, where two kinds of files would mix. I keep a dictionary from directory to the first property that claimed it, and each later claim is reported against that owner. The two ticket directories come last, so when one collides with a working directory, the text starts with the ticket directory, which is the likelier slip.

The comparison ignores case, treats both separators alike and drops trailing ones. With JobTicketDebugDirectory at "D:\Tickets" and JobTicketImportDirectory at "d:/tickets/", both values pass without a remark today. On Windows the keys become "D:\Tickets" and "d:\tickets", which match, and the result is a text saying that JobTicketImportDirectory is the same directory as JobTicketDebugDirectory.

I compare the paths as written and do not call Path.GetFullPath. That would resolve relative paths against the current directory, which is not necessarily the base the server uses; the manager roots at least GraphicsEngineDataPath against the server data directory. The price is that a relative path and its absolute spelling count as different, so the check is best run after the paths are rooted. Nested directories are not reported either. GraphicsEngineDebugPath stays out as well: sharing one debug folder between the graphics engine and the tickets is harmless enough that a complaint would be noise.

Each ClickOnce installation is described by a folder name and an application name. Both empty simply means it is not offered, and both set is complete. Exactly one set is almost certainly a forgotten line in the configuration. With ClickOnceTrackFolderName at "Track" and ClickOnceTrackApplicationName empty, the text names the empty property first and then the one that is set. The same rule runs for all four pairs.

The last group is the three nested parts: SystemSettingStatic, SystemSetting and ServerSettingDynamic. SetDefaults runs before deserialization, but a sender can still transmit an explicit null, and that overwrites whatever was there. Any consumer reaching through such a part then fails far from the cause, so a missing part gets its own text. I do not look inside the parts, since their rules belong to their own classes.

I deliberately say nothing about an empty data source, database name, certificate or printer fallback. Whether the server may run without them is not something this class documents, and a false alarm would teach people to ignore the result. The summaries of the checked numbers and of the two ticket directories do need to state their rules, so that documentation and check agree. Nothing else changes for callers: no property gains or loses a data member, and a method plays no part in the data contract.

A test should first pin that a newly constructed setting yields an empty list, because the check is worthless if the defaults set through SetDefaults trip it. Next come the bounds of each number and a required directory that is null, empty or blank. The ticket directories need cases for both empty, for both equal in different spelling, and for three properties sharing one path, which must give two texts. Finally, one installation should be tried with each half missing, and a setting with several mistakes should return all of them in a stable order.

@@ -1,7 +1,10 @@
 namespace De.Lantavo.Common.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,6 +13,16 @@
     [DataContract]
     public class LantavoServerSetting
     {
+        /// <summary>
+        /// The lowest port the web server can use.
+        /// </summary>
+        private const int MinimumPort = 1;
+
+        /// <summary>
+        /// The highest port the web server can use.
+        /// </summary>
+        private const int MaximumPort = 65535;
+
         private string _dataSource;
         private string _jobDatabaseName;
         private string _accountingDatabaseName;
@@ -128,6 +141,7 @@
 
         /// <summary>
         /// Gets or sets the directory job tickets are written to for debugging; empty writes none.
+        /// Must differ from the import directory, so that written tickets are not imported again.
         /// </summary>
         [DataMember]
         public string JobTicketDebugDirectory
@@ -138,6 +152,7 @@
 
         /// <summary>
         /// Gets or sets the directory job tickets are imported from; empty imports none.
+        /// Must not be a directory the server uses for anything else.
         /// </summary>
         [DataMember]
         public string JobTicketImportDirectory
@@ -317,7 +332,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the port of the web server.
+        /// Gets or sets the port of the web server; must lie between 1 and 65535.
         /// </summary>
         [DataMember]
         public int WebserverPort
@@ -327,7 +342,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the polling interval of the job managers in milliseconds.
+        /// Gets or sets the polling interval of the job managers in milliseconds; must be at least 1.
         /// </summary>
         [DataMember]
         public int JobManagerPollingInterval
@@ -347,7 +362,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of a file transfer package in bytes.
+        /// Gets or sets the size of a file transfer package in bytes; must be at least 1.
         /// </summary>
         [DataMember]
         public int UploadPackageSize
@@ -467,7 +482,7 @@
         }
 
         /// <summary>
-        /// Gets or sets how long a mailbox authentication may take in milliseconds.
+        /// Gets or sets how long a mailbox authentication may take in milliseconds; must not be negative.
         /// </summary>
         [DataMember]
         public int MailboxAuthenticationTimer
@@ -477,7 +492,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the largest text size the graphics engine renders.
+        /// Gets or sets the largest text size the graphics engine renders; must not be negative.
         /// </summary>
         [DataMember]
         public int MaximumTextRenderSize
@@ -534,6 +549,172 @@
         {
             get { return _serverSettingDynamic; }
             set { _serverSettingDynamic = value; }
+        }
+
+        /// <summary>
+        /// Finds the values the server cannot work with: numbers out of range, missing or unusable directories, directories used twice, incomplete installations and missing parts.
+        /// </summary>
+        /// <remarks>
+        /// Changes no value. Directories are compared as written, so the check finds most once all paths are rooted.
+        /// An empty data source, database name, certificate or printer fallback is not reported.
+        /// </remarks>
+        /// <returns>One text per problem, beginning with the name of the property; empty if there is none.</returns>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            FindNumberProblems(problems);
+            FindDirectoryProblems(problems);
+            FindInstallationProblems(problems);
+            FindPartProblems(problems);
+
+            return problems;
+        }
+
+        private void FindNumberProblems(List<string> problems)
+        {
+            if (_webserverPort < MinimumPort || _webserverPort > MaximumPort)
+            {
+                AddProblem(problems, "{0} is {1} but must lie between {2} and {3}.", "WebserverPort", _webserverPort, MinimumPort, MaximumPort);
+            }
+
+            // The number of graphics engine threads is left out: 0 or less is a valid choice there.
+            CheckMinimum(problems, "JobManagerPollingInterval", _jobManagerPollingInterval, 1);
+            CheckMinimum(problems, "UploadPackageSize", _uploadPackageSize, 1);
+            CheckMinimum(problems, "MailboxAuthenticationTimer", _mailboxAuthenticationTimer, 0);
+            CheckMinimum(problems, "MaximumTextRenderSize", _maximumTextRenderSize, 0);
+        }
+
+        private void FindDirectoryProblems(List<string> problems)
+        {
+            // Maps each directory to the property that uses it first.
+            Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            CheckDirectory(problems, owners, "FilePoolDirectory", _filePoolDirectory, true);
+            CheckDirectory(problems, owners, "SheetDirectory", _sheetDirectory, true);
+            CheckDirectory(problems, owners, "PreviewDirectory", _previewDirectory, true);
+            CheckDirectory(problems, owners, "GraphicsEngineDataPath", _graphicsEngineDataPath, true);
+            CheckDirectory(problems, owners, "JobDataDirectory", _jobDataDirectory, true);
+            CheckDirectory(problems, owners, "PrinterDirectory", _printerDirectory, true);
+            CheckDirectory(problems, owners, "StaticPrinterDirectory", _staticPrinterDirectory, true);
+            CheckDirectory(problems, owners, "ScannerDirectory", _scannerDirectory, true);
+            CheckDirectory(problems, owners, "StaticScannerDirectory", _staticScannerDirectory, true);
+            CheckDirectory(problems, owners, "UpdateRepository", _updateRepository, true);
+            CheckDirectory(problems, owners, "PluginDirectory", _pluginDirectory, true);
+            CheckDirectory(problems, owners, "DatabaseDirectory", _databaseDirectory, true);
+            CheckDirectory(problems, owners, "ResourceDirectory", _resourceDirectory, true);
+            CheckDirectory(problems, owners, "AccountingLogDirectory", _accountingLogDirectory, true);
+            CheckDirectory(problems, owners, "MailboxDirectory", _mailboxDirectory, true);
+
+            // The optional directories come last, so that a conflict is reported for them and not for a working directory.
+            CheckDirectory(problems, owners, "JobTicketDebugDirectory", _jobTicketDebugDirectory, false);
+            CheckDirectory(problems, owners, "JobTicketImportDirectory", _jobTicketImportDirectory, false);
+        }
+
+        private void FindInstallationProblems(List<string> problems)
+        {
+            CheckInstallation(
+                problems,
+                "ClickOncePrintProFolderName",
+                _clickOncePrintProFolderName,
+                "ClickOncePrintProApplicationName",
+                _clickOncePrintProApplicationName);
+            CheckInstallation(
+                problems,
+                "ClickOnceTrackFolderName",
+                _clickOnceTrackFolderName,
+                "ClickOnceTrackApplicationName",
+                _clickOnceTrackApplicationName);
+            CheckInstallation(
+                problems,
+                "ClickOnceStatusFolderName",
+                _clickOnceStatusFolderName,
+                "ClickOnceStatusApplicationName",
+                _clickOnceStatusApplicationName);
+            CheckInstallation(
+                problems,
+                "ClickOnceImageProFolderName",
+                _clickOnceImageProFolderName,
+                "ClickOnceImageProApplicationName",
+                _clickOnceImageProApplicationName);
+        }
+
+        private void FindPartProblems(List<string> problems)
+        {
+            CheckPart(problems, "SystemSettingStatic", _systemSettingStatic);
+            CheckPart(problems, "SystemSetting", _systemSetting);
+            CheckPart(problems, "ServerSettingDynamic", _serverSettingDynamic);
+        }
+
+        private static void CheckMinimum(List<string> problems, string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                AddProblem(problems, "{0} is {1} but must be at least {2}.", propertyName, value, minimum);
+            }
+        }
+
+        private static void CheckDirectory(List<string> problems, Dictionary<string, string> owners, string propertyName, string directory, bool isRequired)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                if (isRequired)
+                {
+                    AddProblem(problems, "{0} is empty but the server needs this directory.", propertyName);
+                }
+
+                return;
+            }
+
+            if (directory.Trim().Length == 0 || directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                AddProblem(problems, "{0} is \"{1}\", which is not a usable path.", propertyName, directory);
+                return;
+            }
+
+            // Both separators and a trailing separator make no difference to the directory meant.
+            string key = directory
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+            string owner;
+            if (owners.TryGetValue(key, out owner))
+            {
+                AddProblem(problems, "{0} is \"{1}\", the same directory as {2}.", propertyName, directory, owner);
+            }
+            else
+            {
+                owners.Add(key, propertyName);
+            }
+        }
+
+        private static void CheckInstallation(List<string> problems, string folderPropertyName, string folderName, string applicationPropertyName, string applicationName)
+        {
+            bool hasFolder = !string.IsNullOrEmpty(folderName);
+            bool hasApplication = !string.IsNullOrEmpty(applicationName);
+
+            // Without both names the installation is simply not offered.
+            if (hasFolder == hasApplication)
+            {
+                return;
+            }
+
+            string missing = hasFolder ? applicationPropertyName : folderPropertyName;
+            string present = hasFolder ? folderPropertyName : applicationPropertyName;
+            AddProblem(problems, "{0} is empty although {1} is set.", missing, present);
+        }
+
+        private static void CheckPart(List<string> problems, string propertyName, object part)
+        {
+            if (part == null)
+            {
+                AddProblem(problems, "{0} is missing.", propertyName);
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string format, params object[] arguments)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, format, arguments));
         }
 
         [OnDeserializing]
